Dragging the first control point of a stick curve is unreliable compared with the second. Finishing a first-point drag does nothing, so the config can keep its old curve type although its coordinates are now custom. The first point can also land beyond the second when the zero line or the Y floor lies past it, and that disordered curve is saved. On both sticks, finishing a first-point drag should store the custom type, and the first point should never pass the second on either axis, even if it then sits below the zero line or floor. Other drags should land where they do today.

Each stick curve has two draggable control points, and the view model treats them unequally. Finishing a drag of the second point marks the curve as custom: the summary on ExecuteDragCompletedCommand says the delta handlers only set SelectedCurveTypeIndex to 3 in the view model, while the completion step also stores 3 in the left curve's Type in the config. The first point has a completion handler too, ExecuteDragCompletedPoint1Command, but its body is empty. The right stick has the same gap in ExecuteDragCompletedRightPoint1Command.

That matters because the first-point delta handler writes Point0_X and Point0_Y into the config on every step. After a drag of only the first point, the config holds new coordinates, yet nothing in the completion step records that the curve is custom. The setter of SelectedCurveTypeIndex may write the type itself, which still has to be checked, but the existing summary says the delta path does not, and the second point does not rely on it. I want both points to finish the same way.

The second problem is ordering. The summary on the left Point2 drag claims that, together with the Point1 handler, Point1 ≤ Point2 holds on both axes. The Point1 handler does not guarantee that. It clamps p1x against -PointHalf and Point2.X first, and only then compares the display value with the stick's zero value. When the display value is at or below zero, p1x is overwritten with the position of the zero line, and Point2.X is not consulted again.

Take RealCalMaxXYValue as 300 and a zero value of 15, as the comments do, with Point2.X at 24. If a drag brings p1x to 20, the clamp leaves it alone, and 35 * 100 / 300 truncates to 11. That is not above 15, so p1x becomes 15 * 300 / 100 - 15, which is 30. Point1 now sits six units to the right of Point2, and the handler stores that position. With the new code the snapped 30 is compared with 24 once more, and the point stops at 24.

The Y axis has a related hole with a different cause. The floor derived from Line1.Y1 is tested first, and the Point2.Y cap sits in an else branch. If the floor works out at 40 and Point2.Y is 35, a drag to 20 satisfies the first test, p1y becomes 40, and the cap never runs. Under the new order the floor raises the value to 40, and a separate test then brings it down to 35.

Something has to give when the zero line or the floor lies past the second point, and I choose the second point as the stronger bound. A first point that sits a little below the zero line still describes an ordered curve, whereas two points in reverse order do not. Pushing Point2 along instead would be another answer, but it would change a point the user is not touching, and its own stored coordinates would have to be rewritten during someone else's drag. Limiting only the point being dragged is the smaller consequence.

The two first-point handlers carry the same arithmetic twice, differing only in the points, the line and the zero value. Correcting the order in both copies would work, but it would leave two places to keep in step over a rule that is easy to get subtly wrong. I prefer one MoveCurveStartPoint that takes the start point, the end point, the drag arguments, the line's Y1 and the zero value. Each handler keeps its own config writes, its own type index and its own line refresh, because those really do belong to a particular stick.

I split the limits into LimitCurveStartX and LimitCurveStartY, since the axes follow different rules. X has the left border, the zero line and the end point; Y has only the floor and the end point. Both results are calculated before either coordinate is assigned, as the handlers do now. That way any reaction to a change of start.X cannot influence the calculation for Y.

It is tempting to simplify X to the left border, then the zero snap, then the end point as a single last cap. That would alter ordinary drags. With the same 300 and 15, and Point2.X at 31, a drag to 50 is capped at 31 today; 46 * 100 / 300 truncates to 15, so the point snaps to 30. Snapping before the cap would see 65 * 100 / 300, which is 21, skip the snap and leave the point at 31. So I keep the cap before the zero test and repeat it only after a snap.

The truncation has to survive as well. The cast applies to the position plus 15, and the multiplication and division follow, so I keep that expression as it stands. The zero value is passed as a double because the right handler already casts ZeroValueR to int only when it snaps, and the left value converts without loss. The comparison uses the value as given and the snap uses the int cast, which matches what the right handler does at present.

The sources of the zero values remain distinct. The left handler still re-reads Zero from the left curve on every step, and the right handler still uses ZeroValueR. Making them read from one place might be a reasonable tidy-up, but it could change when the right stick notices a new zero value, and that is not needed for either problem here.

For completion, the first-point handlers simply call the second-point completion handler of the same stick. Repeating the assignment of 3 would create yet another place to maintain. One consequence is that a press and release without movement may also mark the curve as custom, if the view raises completion in that case. The second point would behave the same way already, so I accept the consistency rather than track movement for only one of the points. The JoystickViewModel classes have completion handlers of their own, and these remain independent of this.

The summaries should say what is now true. The completion summaries need to mention that both points of the stick finish there, and the Point2 summary should explain that the order holds because the Point1 drag uses Point2 as its final bound. Command names, handler signatures and the stored fields stay as they are, so bindings to the commands need no adjustment.

Tests should pin the 24 case, ending at 24 on both sticks, and the Y case with a floor of 40 and an end of 35. They should also pin the 31 case at 30, and a plain drag with Point2 far to the right still snapping to 30, so the normal zero-line behaviour is protected. For completion, starting with another stored type and invoking the first-point completion command should leave 3 in that stick's Curve.Type and leave the other stick's type alone.

@@ -405,9 +405,13 @@
         /// </summary>
         public DelegateCommand<DragDeltaEventArgs> DragCompletedPoint1Command =>
          _DragCompletedPoint1Command ?? (_DragCompletedPoint1Command = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragCompletedPoint1Command));
+        /// <summary>
+        /// Finishing a Point1 drag makes the left curve custom, exactly as finishing a Point2 drag
+        /// does.
+        /// </summary>
         void ExecuteDragCompletedPoint1Command(DragDeltaEventArgs obj)
         {
-
+            ExecuteDragCompletedCommand(obj);
         }
 
         /// <summary>
@@ -418,7 +422,8 @@
 
         /// <summary>
         /// Delta handlers only set SelectedCurveTypeIndex to 3 in the view model; this completion
-        /// step also stores 3 in the left curve's Type in the config.
+        /// step also stores 3 in the left curve's Type in the config. Drags of both left points
+        /// finish here.
         /// </summary>
         void ExecuteDragCompletedCommand(DragDeltaEventArgs obj)
         {
@@ -435,9 +440,13 @@
         /// </summary>
         public DelegateCommand<DragDeltaEventArgs> DragCompletedRightPoint1Command =>
          _DragCompletedRightPoint1Command ?? (_DragCompletedRightPoint1Command = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragCompletedRightPoint1Command));
+        /// <summary>
+        /// Finishing an RPoint1 drag makes the right curve custom, exactly as finishing an RPoint2
+        /// drag does.
+        /// </summary>
         void ExecuteDragCompletedRightPoint1Command(DragDeltaEventArgs obj)
         {
-
+            ExecuteDragRightPoint2CompletedCommand(obj);
         }
         /// <summary>
         /// 摇杆可拖动切换到自定义
@@ -447,7 +456,7 @@
 
         /// <summary>
         /// Right-stick counterpart: stores 3 in both SelectedRightCurveTypeIndex and the right
-        /// curve's Type.
+        /// curve's Type. Drags of both right points finish here.
         /// </summary>
         void ExecuteDragRightPoint2CompletedCommand(DragDeltaEventArgs obj)
         {
@@ -477,42 +486,10 @@
         /// </summary>
         void ExecuteDragDeltaPoint1Command(DragDeltaEventArgs e)
         {
-            double p1x = Point1.X + e.HorizontalChange;
-            // Vertical change is subtracted, so dragging upward increases Point1.Y.
-            double p1y = Point1.Y - e.VerticalChange;
-            if (p1x < -PointHalf)
-            {
-                p1x = -PointHalf;
-            }
-            else if (p1x > Point2.X)
-            {
-                p1x = Point2.X;
-            }
-            // Each lower bound is tested first, so when it is above Point2.Y the lower bound wins
-            // and the else branch does not run.
-            if (p1y < JoystickDataConvert.UIMaxMaxValue - (Line1.Y1) - PointHalf)
-            {
-                p1y = JoystickDataConvert.UIMaxMaxValue - Line1.Y1 - PointHalf;
-            }
-            else if (p1y > Point2.Y)
-            {
-                p1y = Point2.Y;
-            }
-            // The cast applies only to p1x + 15; the rest is integer arithmetic and truncates.
-            // Example with RealCalMaxXYValue 300: p1x 20 gives 35*100/300 = 11.
-            var intvalueshowX = (int)(p1x + 15) * 100 / RealCalMaxXYValue;//转数据
             // The left zero value is re-read from the config on every call, unlike the right
             // handler, which uses ZeroValueR.
             var intshowzeroValue = JoystickDataConvert.GamepadToShowData(this.SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Zero);
-            // Snaps back onto the zero line when at or below it. Continuing the example with zero
-            // 15: p1x becomes 15*300/100 - 15 = 30.
-            if (intvalueshowX <= intshowzeroValue)
-            {
-                intvalueshowX = intshowzeroValue;
-                p1x = (intvalueshowX * RealCalMaxXYValue) / 100 - 15;
-            }
-            Point1.X = p1x;
-            Point1.Y = p1y;
+            MoveCurveStartPoint(Point1, Point2, e, Line1.Y1, intshowzeroValue);
             // The config stores the truncated integer UI position converted to gamepad units.
             this.SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_X = JoystickDataConvert.UIToGamepadData((int)Point1.X);
             this.SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_Y = JoystickDataConvert.UIToGamepadData((int)Point1.Y);
@@ -535,34 +512,9 @@
         /// </summary>
         void ExecuteDragDeltaRightPoint1Command(DragDeltaEventArgs e)
         {
-            double p1x = RPoint1.X + e.HorizontalChange;
-            double p1y = RPoint1.Y - e.VerticalChange;
-            if (p1x < -PointHalf)
-            {
-                p1x = -PointHalf;
-            }
-            else if (p1x > RPoint2.X)
-            {
-                p1x = RPoint2.X;
-            }
-            if (p1y < JoystickDataConvert.UIMaxMaxValue - (RLine1.Y1) - PointHalf)
-            {
-                p1y = JoystickDataConvert.UIMaxMaxValue - RLine1.Y1 - PointHalf;
-            }
-            else if (p1y > RPoint2.Y)
-            {
-                p1y = RPoint2.Y;
-            }
-            var intvalueshowX = (int)(p1x + 15) * 100 / RealCalMaxXYValue;
-            // Compares against ZeroValueR, which InitJSUIConfigData sets through _zeroValueR,
-            // rather than re-reading the right curve's Zero.
-            if (intvalueshowX <= ZeroValueR)
-            {
-                intvalueshowX = (int)ZeroValueR;
-                p1x = (intvalueshowX * RealCalMaxXYValue) / 100 - 15;
-            }
-            RPoint1.X = p1x;
-            RPoint1.Y = p1y;
+            // Passes ZeroValueR, which InitJSUIConfigData sets through _zeroValueR, rather than
+            // re-reading the right curve's Zero.
+            MoveCurveStartPoint(RPoint1, RPoint2, e, RLine1.Y1, ZeroValueR);
             this.SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_X = JoystickDataConvert.UIToGamepadData((int)RPoint1.X);
             this.SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_Y = JoystickDataConvert.UIToGamepadData((int)RPoint1.Y);
             App.SelGameConfig.Config = this.SelGameConfig.Config;
@@ -614,6 +566,69 @@
         { get => showPoint; set { if (Equals(showPoint, value)) return; showPoint = value; OnPropertyChanged(nameof(DragDeltaPoint1Command)); OnPropertyChanged(nameof(DragDeltaRightPoint1Command)); OnPropertyChanged(nameof(DragDeltaCommand)); OnPropertyChanged(nameof(DragDeltaRightPoint2Command)); RaisePropertyChanged(); } }
         #endregion
 
+        #region 曲线起点拖动
+
+        /// <summary>
+        /// Shared by the Point1 drags of both sticks. Moves start by the drag delta and limits it
+        /// so that it never passes end on either axis. Both coordinates are worked out before
+        /// either one is assigned.
+        /// </summary>
+        private void MoveCurveStartPoint(DraggablePointViewModel start, DraggablePointViewModel end, DragDeltaEventArgs e, double lineY, double zeroValue)
+        {
+            double p1x = LimitCurveStartX(start.X + e.HorizontalChange, end.X, zeroValue);
+            // Vertical change is subtracted, so dragging upward increases start.Y.
+            double p1y = LimitCurveStartY(start.Y - e.VerticalChange, end.Y, lineY);
+            start.X = p1x;
+            start.Y = p1y;
+        }
+
+        /// <summary>
+        /// Keeps x between the left border and endX and snaps it onto the zero line when it is at
+        /// or below it. endX wins when the zero line lies beyond it.
+        /// </summary>
+        private double LimitCurveStartX(double x, double endX, double zeroValue)
+        {
+            if (x < -PointHalf)
+            {
+                x = -PointHalf;
+            }
+            if (x > endX)
+            {
+                x = endX;
+            }
+            // The cast applies only to x + 15; the rest is integer arithmetic and truncates.
+            // Example with RealCalMaxXYValue 300: x 20 gives 35*100/300 = 11.
+            var intvalueshowX = (int)(x + 15) * 100 / RealCalMaxXYValue;//转数据
+            if (intvalueshowX <= zeroValue)
+            {
+                // Continuing the example with zero 15: x becomes 15*300/100 - 15 = 30.
+                intvalueshowX = (int)zeroValue;
+                x = (intvalueshowX * RealCalMaxXYValue) / 100 - 15;
+                // The snap can move x to the right, so the end point is checked again.
+                if (x > endX)
+                {
+                    x = endX;
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Raises y to the floor given by lineY, then caps it at endY, so endY wins when the floor
+        /// lies above it.
+        /// </summary>
+        private double LimitCurveStartY(double y, double endY, double lineY)
+        {
+            double floorY = JoystickDataConvert.UIMaxMaxValue - lineY - PointHalf;
+            if (y < floorY)
+            {
+                y = floorY;
+            }
+            return y > endY ? endY : y;
+        }
+
+        #endregion
+
         #region 左摇杆校准区间
 
         /// <summary>
@@ -627,8 +642,8 @@
             _DragDeltaCommand ?? (_DragDeltaCommand = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragDeltaCommand));
 
         /// <summary>
-        /// Moves the left Point2 and keeps it between Point1 and an edge-based limit, so together
-        /// with the Point1 handler the order Point1 ≤ Point2 holds on both axes.
+        /// Moves the left Point2 and keeps it between Point1 and an edge-based limit. The Point1
+        /// drag uses Point2 as its final bound, so the order Point1 ≤ Point2 holds on both axes.
         /// </summary>
         void ExecuteDragDeltaCommand(DragDeltaEventArgs e)
         {
